The documentation and declarations in the live snapshot contract repeat themselves. The schema versioning rule is split between the type and its constant. The notes on default values are scattered over single members, and some of them describe several members at once, so a reader hovering over the wrong property misses them. Two list properties also spell out a full namespace path, which buries the element type. State each rule once, at the level it applies to, and make those two declarations short. Property names, types, order, default values and the serialized form must all stay as they are.

These two records are pure contract: init-only properties, most of them with initializers, and no branching. There is no logic to simplify, so the duplication worth removing is in how the file explains itself and in how it names two element types. Both matter here, because a contract is read far more often than it is changed, and its versioning rule only protects anyone if it is easy to find whole.

The versioning rule is the clearest case. The summary on InsightsLiveSnapshot says that fields are only ever added and that Schema carries the protocol boundary. A few lines further down, CurrentSchema has its own comment saying to raise it only when a change crosses that boundary, and that adding fields alone needs no new value. These are two halves of one rule, and someone who updates one can easily leave the other behind. I want both halves together in the remarks of the type, with the constant pointing there.

The default notes have a different fault: they sit on the wrong member. In InsightsHealth the comment on Fiscal talks about Fiscal, Printer and Delivery together, so the tooltip for Printer says nothing while the one for Fiscal speaks for its neighbours. Hourly has the same problem, since its comment describes collections in general although Payments, just above it, is equally a list that starts as []. A statement about all members belongs on the type, so I move each one up to the record it describes.

The comments on Schema and Currency mostly restate their initializers. The Currency one says it defaults to "TRY" directly above a property that ends in = "TRY". The Schema one adds something useful, namely that a snapshot built without setting it claims the version this code was compiled with. I keep that consequence, and the currency default beside it, in one paragraph on the type, so no fact disappears when the member comments go. I leave the Payments summary alone, because it explains what the figures cover and does not repeat anything.

The second kind of repetition is in the code. Payments and TopProducts both write the complete path to their element types, although those types live in a sibling namespace under the same parent. A using directive for MultiBranch placed after the file-scoped namespace resolves relative to the enclosing namespaces, so the short form is enough, and the two properties can then read List<BranchPaymentTotal> and List<BranchProductSales>. I could instead write MultiBranch.BranchPaymentTotal in both places, but that still repeats a qualifier, and the neighbouring lists carry none.

There is one name-resolution point to respect. Types declared in the current namespace win over types brought in by a using directive. If the insights namespace had its own BranchPaymentTotal or BranchProductSales, the short name would silently pick that one. That is probably not the case, given that every insights type in the surrounding lines carries an Insights prefix, but it still has to be checked across the project before relying on the short names. The same check should confirm that no insights type is itself called MultiBranch.

I considered going further and moving the header fields into a base record, or replacing the new() defaults with shared instances. Neither is worth it. A base record could change the order in which a serializer writes the members, and shared instances would contradict the documented promise that each health part starts as a fresh instance. The contract says existing fields keep their name, type and meaning, so I restrict myself to things that leave the compiled shape alone.

Two examples show what stays put. Today new InsightsLiveSnapshot() gives Schema 1, Currency "TRY", and empty lists for Payments, Hourly and TopProducts. Afterwards it gives exactly the same, because every initializer is untouched. Likewise new InsightsHealth() still yields non-null Fiscal and Printer objects, each created by its own new(). What differs is the help text: today the null-check promise shows up only on Fiscal, while afterwards it appears on InsightsHealth itself.

Callers should notice nothing at compile time. The snapshot builder creates both records with object initializers, and those keep working because the accessors and property types are identical. The tooltip for CurrentSchema becomes a pointer to the type, and the ones for Schema, Currency, Hourly and Fiscal go away in favour of the remarks. I accept that trade, since one complete explanation beats several partial ones.

For tests, a clean build is the main proof that the short names still bind to the same types. If I want something firmer, a small test can assert that the element type of Payments is the BranchPaymentTotal from the MultiBranch namespace, and the same for TopProducts. A second one can build a default snapshot and pin Schema to CurrentSchema, Currency to "TRY" and the lists to empty, which guards the defaults that the remarks now describe in one place.

@@ -1,15 +1,17 @@
 namespace Galvotec.Pos.Contracts.Insights;
+
+using MultiBranch;
 
 /// <summary>
 /// Anlık görüntü üzerindeki üç sağlık durumu: fiskal sicil, yazıcı,
 /// teslimat.
 /// </summary>
+/// <remarks>
+/// Each health part starts as a fresh default instance, so consumers can read any of them
+/// without null checks.
+/// </remarks>
 public sealed record InsightsHealth
 {
-    /// <summary>
-    /// Each health part starts as a fresh default instance, so consumers can read Fiscal, Printer
-    /// and Delivery without null checks.
-    /// </summary>
     public InsightsFiscalHealth Fiscal { get; init; } = new();
 
     public InsightsPrinterHealth Printer { get; init; } = new();
@@ -19,22 +21,28 @@
 
 /// <summary>
 /// Tüm günün satış / operasyon anlık resmi.
-///
+/// </summary>
+/// <remarks>
+/// <para>
 /// Versiyonlama kuralı: alanlar yalnızca eklenir; var olan hiçbir alanın adı,
 /// tipi veya anlamı değiştirilmez. <see cref="Schema"/> protokol sınırını taşır.
-/// </summary>
+/// Raise <see cref="CurrentSchema"/> only when a change crosses that boundary; adding fields
+/// alone does not need a new value.
+/// </para>
+/// <para>
+/// Sections default to an instance and lists to an empty list, never null, so an empty day
+/// serializes its lists as empty arrays.
+/// </para>
+/// <para>
+/// A snapshot built without setting <see cref="Schema"/> claims the version this code was
+/// compiled with; one built without setting <see cref="Currency"/> reports "TRY".
+/// </para>
+/// </remarks>
 public sealed record InsightsLiveSnapshot
 {
-    /// <summary>
-    /// Raise only when a change crosses the protocol boundary; adding fields alone does not need a
-    /// new value.
-    /// </summary>
+    /// <summary>Versioning rule: see the remarks on <see cref="InsightsLiveSnapshot"/>.</summary>
     public const int CurrentSchema = 1;
 
-    /// <summary>
-    /// Defaults to the current schema, so a snapshot built without setting it claims the version
-    /// this code was compiled with.
-    /// </summary>
     public int Schema { get; init; } = CurrentSchema;
 
     public Guid SnapshotId { get; init; }
@@ -49,9 +57,6 @@
 
     public int UtcOffsetMinutes { get; init; }
 
-    /// <summary>
-    /// Defaults to "TRY" when the producer does not set a currency.
-    /// </summary>
     public string Currency { get; init; } = "TRY";
 
     /// <summary>Masaüstü/mobil kart başlığı; henüz hesap hazır değilken boş olabilir.</summary>
@@ -64,16 +69,13 @@
     public InsightsSales Sales { get; init; } = InsightsSales.Empty;
 
     /// <summary>Gün başlangıcından bugüne ödeme dağılımı.</summary>
-    public List<Galvotec.Pos.Contracts.MultiBranch.BranchPaymentTotal> Payments { get; init; } = [];
+    public List<BranchPaymentTotal> Payments { get; init; } = [];
 
-    /// <summary>
-    /// Collections default to empty lists, never null, so an empty day serializes as empty arrays.
-    /// </summary>
     public List<InsightsHourBucket> Hourly { get; init; } = [];
 
     public InsightsOpenOrders Open { get; init; } = InsightsOpenOrders.Empty;
 
-    public List<Galvotec.Pos.Contracts.MultiBranch.BranchProductSales> TopProducts { get; init; } = [];
+    public List<BranchProductSales> TopProducts { get; init; } = [];
 
     public List<InsightsChannelTotal> Channels { get; init; } = [];
 
